The health refill power-up fails badly when its inspector references are not wired up. A missing health target, count label or sound produces a bare null reference exception. In the worst case a refill is taken from the player's saved stock before the failure, so it is lost and no health is restored. Out-of-range saved counts are also corrected without any trace.

A broken setup should produce a clear message that names the object and the missing field. It should never cost the player a refill. A missing sound or label should not stop the rest of the power-up from working.

Today `Refill` does its work in a fixed order. When `RefillNum` is above zero, it may set the `MoreLife` flag and unlock the achievement, then clear `NewItemSpawn.EndFulfilled` and play `ActivateSFX`. Next it decrements `RefillNum` and saves the new count to `RefillHealthNum`. Only after that does it call `HealthScript.SendMessage("RefillHealth")`, followed by the cooldown and close messages. If `HealthScript` is unassigned, the exception arrives after the save. The refill is then spent for good, health is not restored, and the cooldown never starts. The player pays for nothing, and the log only shows a null reference with no hint of which field is missing.

The sound references have the same weakness in a different place. `ActivateSFX.Play()` runs before the decrement, so a missing activation sound aborts the whole refill partway through. By then the achievement may already be unlocked. A missing `DontActivateSFX` turns a harmless "no refills left" tap into an exception. `Update` writes `RefillText.text` every frame, so an unassigned label throws once per frame and floods the console.

`Start` clamps a saved count above 3 down to 3 and reads a negative count as 0, but it says nothing when either happens. A count outside that range means something wrote bad data. A warning that shows the value read is cheap and helps track that down. I keep the existing behaviour exactly: the clamp still writes 3 back to `RefillHealthNum`, and a negative value is still left in storage but read as 0, as the summary comment describes. I also read the pref once into a local instead of three times, and put the 3 in a private constant so the clamp and its message cannot drift apart.

The fix for losing a refill is to check `HealthScript` before anything changes, right at the top of the `RefillNum > 0` branch. If it is missing, I log an error naming the game object and the field, play the "can't activate" sound, and return. The count, the saved pref, the achievement flag and `EndFulfilled` all stay as they were. I considered moving the `SendMessage` call ahead of the decrement. That would avoid the exception, but the refill would still silently fail. Checking up front keeps the current order of side effects for the normal case, so a correctly wired scene behaves exactly as before.

`ShieldRefill` gets the same guard with its own error message. It spends nothing, so the only gain is a readable message in place of a bare exception. `Start` also checks `RefillText` and `HealthScript` once and logs an error for each one that is missing. That way a misconfigured scene is reported at load time rather than only when the button is pressed. `Update` skips the text assignment when the label is missing, so the problem is reported once in `Start` instead of every frame.

For the sounds I add a small private helper that plays an `AudioSource` if it exists, and otherwise logs a warning naming the field. Sound is cosmetic, so a missing clip should never stop health from being restored or a refill from being counted. Every `Play` call in `Refill` goes through this helper. I leave `BuyHealthRefill` alone. It can push the count past 3 until the next load, but refusing a purchase there could drop something the shop has already charged for, and that is a separate question.

Take a saved `RefillHealthNum` of 5. Today `Start` quietly rewrites it to 3 and `RefillNum` becomes 3. After the change the result is the same, plus a warning reading "saved RefillHealthNum was 5, clamping to 3.". A saved value of -2 still gives `RefillNum` 0 and leaves -2 in storage, now with a warning that it was read as 0.

Now take `RefillNum` at 2 with `HealthScript` unassigned, and tap Refill. Today `MoreLife` gets set and the achievement fires if it hadn't yet. `EndFulfilled` becomes false, the activation sound plays, and `RefillNum` drops to 1 and is saved. Then the call on `HealthScript` throws. After the change an error naming the object and `HealthScript` is logged, `DontActivateSFX` plays, `RefillNum` stays 2, and nothing is written to prefs.

In the scene setup `HealthScript` is assigned to the truck, so the existing test that taps `HealthRefill.Refill` and reads `RefillText` should see the same results. New tests should check four things. With `HealthScript` cleared, a tap must leave `RefillNum` and `RefillHealthNum` unchanged and must not set `MoreLife`. With `ActivateSFX` cleared, a tap should still decrement the count and reach the health refill. With `RefillText` cleared, `Update` should not throw. An over-range saved count should still load as 3 and be written back as 3.

@@ -9,23 +9,43 @@
     public AudioSource ActivateSFX;
     public AudioSource DontActivateSFX;
 
+    private const int MaxRefills = 3;
+
     /// <summary>
     /// Clamps the saved count to 3; negative or missing counts read as 0.
     /// </summary>
     private void Start()
     {
-        if (PlayerPrefs.GetInt("RefillHealthNum") > 3)
+        int savedNum = PlayerPrefs.GetInt("RefillHealthNum");
+
+        if (savedNum > MaxRefills)
         {
-            PlayerPrefs.SetInt("RefillHealthNum", 3);
+            Debug.LogWarning("HealthRefill: saved RefillHealthNum was " + savedNum + ", clamping to " + MaxRefills + ".");
+            PlayerPrefs.SetInt("RefillHealthNum", MaxRefills);
+            savedNum = MaxRefills;
         }
 
-        if (PlayerPrefs.GetInt("RefillHealthNum") > 0)
+        if (savedNum > 0)
         {
-            RefillNum = PlayerPrefs.GetInt("RefillHealthNum");
+            RefillNum = savedNum;
         }
         else
         {
+            if (savedNum < 0)
+            {
+                Debug.LogWarning("HealthRefill: saved RefillHealthNum was " + savedNum + ", reading it as 0.");
+            }
             RefillNum = 0;
+        }
+
+        if (RefillText == null)
+        {
+            Debug.LogError("HealthRefill on '" + gameObject.name + "': RefillText is not assigned, the refill count will not be shown.");
+        }
+
+        if (HealthScript == null)
+        {
+            Debug.LogError("HealthRefill on '" + gameObject.name + "': HealthScript is not assigned, refills cannot restore health.");
         }
 
 
@@ -33,7 +53,10 @@
 
     private void Update()
     {
-        RefillText.text = "" + RefillNum;
+        if (RefillText != null)
+        {
+            RefillText.text = "" + RefillNum;
+        }
 
     }
 
@@ -41,6 +64,14 @@
     {
         if (RefillNum > 0)
         {
+            // Checked before anything is spent so a broken setup never costs the player a refill.
+            if (HealthScript == null)
+            {
+                Debug.LogError("HealthRefill on '" + gameObject.name + "': HealthScript is not assigned, so the refill was not used.");
+                PlaySound(DontActivateSFX, "DontActivateSFX");
+                return;
+            }
+
             // The saved flag makes the achievement unlock only once.
             if (PlayerPrefs.GetInt("MoreLife") != 1)
             {
@@ -49,7 +80,7 @@
             }
 
             NewItemSpawn.EndFulfilled = false;
-            ActivateSFX.Play();
+            PlaySound(ActivateSFX, "ActivateSFX");
 
             RefillNum = RefillNum - 1; //subtract how many times you can use, update playerprefs for future play retention
             // Saved at once so a used refill stays spent if the game quits.
@@ -63,7 +94,7 @@
         }
         else
         {
-            DontActivateSFX.Play();
+            PlaySound(DontActivateSFX, "DontActivateSFX");
         }
 
     }
@@ -72,7 +103,24 @@
     /// </summary>
     public void ShieldRefill()
     {
+        if (HealthScript == null)
+        {
+            Debug.LogError("HealthRefill on '" + gameObject.name + "': HealthScript is not assigned, so the shield refill did nothing.");
+            return;
+        }
+
         HealthScript.SendMessage("RefillHealth");
+    }
+
+    private void PlaySound(AudioSource source, string fieldName)
+    {
+        if (source == null)
+        {
+            Debug.LogWarning("HealthRefill on '" + gameObject.name + "': " + fieldName + " is not assigned, no sound played.");
+            return;
+        }
+
+        source.Play();
     }
 
     /// <summary>
